When listing, saving or deleting form types fails, the exception escapes to the caller, while a failed lookup by key comes back as an unsuccessful response with Code600 and the exception message. Callers therefore need two ways of handling errors for one service. A failure in any of the four operations should be returned in the form the lookup already uses, with successful results left as they are. A cancellation that the caller asked for is not a failure: it should reach the caller as a cancellation everywhere, including the lookup, which today reports it as Code600.

The service promises a JsonResponse for each result, but only GetByIdAsync keeps that promise when something goes wrong. Its body sits in a try block, and the catch builds a response with IsSuccess false, ErrorCodes.Code600 and ex.Message. GetAsync, StoreAsync and DeleteAsync have no such handling, and the header comment says as much: only the lookup by key catches exceptions. A caller who checks IsSuccess after a delete is covered for the good outcome alone and needs a separate try block for the bad one.

Take DeleteAsync with id 7 when the repository throws an InvalidOperationException whose message is "row in use". Under the present lines the await rethrows it, the return is never reached, and the caller receives an exception instead of a response. The same exception during GetByIdAsync for id 7 gives IsSuccess false, Code600 and Message "row in use". Once the handling is shared, the delete gives exactly that response too, and a delete that goes through still returns IsSuccess true with nothing else set.

The obvious route is to copy the lookup's try and catch into the other three methods. That leaves four copies of one rule, and the present state shows how easily such a rule ends up in one method and not in the next. I prefer a single private method, RespondAsync, which takes the operation as a delegate, awaits it inside the try and builds the Code600 response in one place. GetByIdAsync then goes through it as well, so the lookup stops being a special case and cannot drift away from the others.

Cancellation needs a decision of its own. The lookup's catch takes every Exception, so an OperationCanceledException caused by the caller's own token currently turns into Code600. The other three let it through. If I spread the lookup's rule unchanged, a list request abandoned by its client would start to look like a failed one. So the shared catch has a filter: when the exception is an OperationCanceledException and the token passed in has been cancelled, it is not caught and travels on. An OperationCanceledException that arises while the caller's token is not cancelled, such as some inner timeout, is still a failure and is reported as one.

With a token that is already cancelled and a repository that honours it, GetByIdAsync today returns Code600 carrying the cancellation's message. Afterwards it throws the cancellation. That is the one change for code that uses the lookup, and it is deliberate. The filter looks at the exception type as well as at the token, because a genuine error that happens to coincide with a cancelled token should not slip out as a raw exception. A database provider that signals cancellation with its own exception type would still produce Code600; I accept that, since guessing at provider types here would be fragile.

For the shape of the code, the lookup and the delete are short enough to sit in a lambda passed to RespondAsync. Listing and saving do more, so their existing bodies move under private names, ListAsync and SaveAsync, and the public methods only delegate. The public signatures stay as they are, including the unusual position of the cancellation token as the first parameter of GetAsync, so the interface should need no change. The work inside each body is the same as before, and saving a null model still writes nothing and reports success.

Because the delegate is invoked inside the try, anything thrown while the operation is being started is covered along with anything thrown at an await. That matters for saving, where the mapping from the IO model runs before any repository call and could itself throw. Wrapping only the UpdateAsync call would leave that path behaving as it does today.

The risk lies with callers that rely on the exception. If some code wraps a save in a wider transaction and depends on a throw to roll it back, it now has to look at IsSuccess instead. This probably does not apply to plain API endpoints that pass the response through, but it should be checked. The header comment also becomes false and has to describe the new rule.

Tests should use a repository stub that throws from each member and assert, for all four operations, IsSuccess false, Code600 and the stub's message. A second group should cancel the token, have the stub throw OperationCanceledException and expect it to propagate, including from the lookup. One more case should throw OperationCanceledException with a token that is not cancelled and expect Code600. Finally, a successful delete and a null save should pin the results that must not move.

@@ -2,7 +2,8 @@
  * Lists, looks up by key, saves and deletes form type records through the injected repository and
  * returns each result as a JsonResponse. Entities are mapped to and from FormTypeIOModel by
  * extension methods. Unlike the other services here, saving stamps only LastUpdate and records no
- * user, since no current context service is injected. Only the lookup by key catches exceptions.
+ * user, since no current context service is injected. A failure in any operation is returned as a
+ * Code600 response with the exception message; only a cancellation by the caller is let through.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -25,6 +26,11 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
+            return await RespondAsync(() => ListAsync(pageIndex, pageSize, cancellationToken), cancellationToken);
+        }
+
+        private async Task<JsonResponse> ListAsync(int pageIndex, int pageSize, CancellationToken cancellationToken)
+        {
             var query = _formTypeRepository.GetAsync(x => true, cancellationToken);
             // TotalCount comes from this count of all rows, taken before any paging is applied.
             var total = query.Count();
@@ -44,22 +50,21 @@
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
-            try
+            return await RespondAsync(async () =>
             {
                 // When no row has this id the result is null, so the response succeeds with null
                 // Data rather than an error.
                 var model = await _formTypeRepository.GetAsync(x => x.FormTypeID == id, cancellationToken).FirstOrDefaultAsync();
                 return new JsonResponse { IsSuccess = true, Data = model?.ToFormTypeIOModel() };
-            }
-            catch (Exception ex)
-            {
-                // Any failure during the lookup is reported as Code600, with the exception message
-                // passed back to the caller.
-                return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.Code600, Message = ex.Message };
-            }
+            }, cancellationToken);
         }
 
         public async Task<JsonResponse> StoreAsync(FormTypeIOModel model, CancellationToken cancellationToken)
+        {
+            return await RespondAsync(() => SaveAsync(model, cancellationToken), cancellationToken);
+        }
+
+        private async Task<JsonResponse> SaveAsync(FormTypeIOModel model, CancellationToken cancellationToken)
         {
             var formtype = model?.ToFormType();
             // With a null model nothing is written, yet success is still returned with null Data.
@@ -73,8 +78,27 @@
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            await _formTypeRepository.DeleteAsync(x => x.FormTypeID == id, cancellationToken, true);
-            return new JsonResponse { IsSuccess = true };
+            return await RespondAsync(async () =>
+            {
+                await _formTypeRepository.DeleteAsync(x => x.FormTypeID == id, cancellationToken, true);
+                return new JsonResponse { IsSuccess = true };
+            }, cancellationToken);
+        }
+
+        // Runs one operation and reports any failure as Code600, with the exception message passed
+        // back to the caller.
+        private static async Task<JsonResponse> RespondAsync(Func<Task<JsonResponse>> operation, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await operation();
+            }
+            // A cancellation the caller asked for is not a failure, so it is not caught here. One
+            // that arises while the caller's token is not cancelled is reported like any other.
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.Code600, Message = ex.Message };
+            }
         }
     }
 }
